The end-of-run tests cover each path once but leave holes. Nothing checks that the game-over or win panels stay hidden until their trigger. The spawner checks pass even when no spawner exists. Nothing checks that the spawners are actually off while a win or victory panel is up, or that Continue after a win brings the music back. Leaving for the menu from game over or victory is not checked for a stuck pause. A death during the boss fight, a death after continuing past a win, and the music after a Restart are not covered at all.

The tests walk each ending once. A boss kill shows the win screen and Continue resumes. A boss kill followed by MainMenu loads the menu. A death shows game over, Restart reloads the scene and MainMenu leaves it. The death banner fonts are checked. The music follows the volume setting. ShowVictory is also called directly. Each path checks its own end state, but several things around those paths are never pinned down, and a few checks are weaker than they look.

The spawner checks are the clearest weakness. Both the win test and the victory test run Assert.All(Spawners(), s => Assert.True(s.enabled)) after Continue. Assert.All over an empty array passes without running its predicate. If a scene change or a bug leaves no EnemySpawner at all, Spawners() returns an empty array and "the spawners are on" still holds. Today, zero spawners passes that check, and so do three enabled ones. I want an Assert.NotEmpty(Spawners()) first, so that zero spawners fails loudly. I add it wherever the "spawners off" check appears below. That check runs before the "back on" check in the same test, so one non-empty check per test covers both.

The names of both tests say the spawners come back on: "Continue resumes with the spawners on" and "Continue turns the spawners back on". That implies the panel turned them off, but neither test checks it. If the win or victory never disabled a spawner, both tests would still pass. So while the panel is up I check that every spawner is disabled. After Continue, the existing check that they are enabled again then means something.

The win test also checks that the win stops the music, with Assert.False(Music.isPlaying) next to the zero time scale. After Continue it restores the time scale and hides the panel, but never asks whether the music came back. A game that continues in silence would pass. I add Assert.True(Music.isPlaying) after Continue, next to the time-scale check. StartBossFight's comment already says the music has started by the time the boss is out, so the music does play in this seeded scene.

Nothing checks that panels stay hidden before their trigger. In the death test, GameObject.Find("GameOverPanel") is only called after Die(). A scene that showed the game-over panel from the start, and still had it active after the death, would pass. I add Assert.Null(GameObject.Find("GameOverPanel")) and a time scale of 1 just before the death. The existing comment in the win test notes that GameObject.Find only returns active objects, so null means hidden.

For the win screen I put the same kind of guard into KillTheBoss. I hold the boss from StartBossFight and check that IsGameWin is false and GameWinPanel is not found before dealing the damage. Putting it in the helper rather than in each test means both the Continue test and the MainMenu test get it. It is also the one place where the boss is known to be alive. For the victory panel, which is reached through its field, the matching check is Assert.False(victory.victoryPanel.activeSelf) before the direct ShowVictory call. activeSelf is used for the reason the test already gives: the panel is reached through its field and is inactive.

The win MainMenu test carries a comment that the time scale must be back at 1 so the menu is not left paused. The same risk exists on the other two ways to reach the menu. Game over pauses with a time scale of 0, and so does ShowVictory, and both then press MainMenuButton and only check the scene name. A MainMenuButton that loads the menu but forgets to reset Time.timeScale would leave a frozen menu, and both tests would pass. I add Assert.Equal(1f, Time.timeScale) after the scene check in both places, with a short comment in the death test pointing back to the win screen.

In the victory test, ShowVictory is called a second time after Continue, only as a way to reach MainMenuButton. Nothing checks that the second call shows the panel and pauses again. A manager that only worked once would go unnoticed. I assert the panel is active and the time scale is 0 right after that call, before pressing the button. This also makes the later time-scale check meaningful: it starts from 0, not from the 1 that Continue left.

Three paths have no test. The first is a death while the boss is still alive. StartBossFight brings the boss out, and Die() then kills the player. The run must end in game over: time scale 0, GameOverPanel active, IsGameWin false, no GameWinPanel, and the music stopped as after any death. This guards against a win manager that reacts to any death in the boss fight, or to the boss's fight ending, rather than to the boss itself dying.

The second is a death after continuing past a win. Continue exists because the run goes on, so the player can still die. The new case kills the boss, presses ContinueButton, then calls Die(). It checks game over with time scale 0 and that the win panel stays hidden. Pressing Restart must then give a fresh GameScene whose GameWinManager is not in the won state, with the time scale at 1. IsGameWin leaking from the first run into the reloaded scene is exactly the kind of state bug a restart can hide.

The third is the music after Restart. The music test goes through the main menu, sets GameSettings.musicVolume to 0.3 before PLAY, dies, and then leaves for the menu. It never restarts. The header says Music is read through the BackgroundMusicManager instance so the checks follow the music across scene loads. A restart is one such load and may well be handled differently from PLAY. The new case repeats the 0.3 setup, dies, checks that the music stopped, presses RestartButton, and waits three seconds, the same wait the existing test uses after PLAY. The music must then be playing again, still at 0.3.

I keep the music-restart case separate from the existing music test rather than folding Restart into it. That test's chain runs death, menu, settings, slider, and putting a reload in the middle would change what the later slider check starts from. The death-during-boss and win-then-death cases are also separate, because each starts from a different setup helper. I use only what the file already calls: Play.Start, Play.Do with the same button names, Play.Frames, Play.Seconds, Play.Find, GameObject.Find, the Music property and Die(). No new import is needed, since Assert.NotEmpty comes from Xunit, which is already imported.

Some edge cases come from the timing of the existing lines. After Die() the old tests assert right away without waiting frames, and I follow that in the new death cases. After Continue and Restart I use the same one and two frames that the neighbouring tests use. In the win-then-death case the player from the win run is still alive after Continue, so Die() still reaches a PlayerHealth. GameObject.Find("GameWinPanel") returning null there matches what the Continue test already sees right after Continue.

Finally, the header comment describes what the cases check. It should now also say that no panel shows before its trigger, that deaths during the boss fight or after a win end in game over, and that the music checks follow the music across restarts as well as scene loads. No existing assertion is removed or loosened. Every change either adds a check to a case or adds a new case.

@@ -2,9 +2,10 @@
  * Checks how a run ends: the win screen after the boss dies, the game-over screen after death, the
  * victory panel shown directly, and the background music. StartBossFight gets the boss out early
  * in a seeded GameScene, and Die deals 1000 damage to kill the player in one call. Each case then
- * checks time scale, panels, spawners and scene changes after pressing the named buttons. Music is
- * read through the BackgroundMusicManager instance, so the checks follow the music across scene
- * loads.
+ * checks time scale, panels, spawners and scene changes after pressing the named buttons, and that
+ * no panel shows before its trigger. Deaths during the boss fight and after continuing past a win
+ * must end in game over, never in a win. Music is read through the BackgroundMusicManager
+ * instance, so the checks follow the music across scene loads and restarts.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,11 @@
 
     static void KillTheBoss()
     {
-        StartBossFight().TakeDamage(1000);
+        var boss = StartBossFight();
+        // Nothing may look won while the boss is still alive.
+        Assert.False(Play.Find<GameWinManager>().IsGameWin);
+        Assert.Null(GameObject.Find("GameWinPanel"));
+        boss.TakeDamage(1000);
         Play.Frames(2);
     }
 
@@ -47,6 +52,10 @@
         // A win pauses the game: the time scale is 0 and the music has stopped.
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Music.isPlaying);
+        // The win turns the spawners off; Continue below must turn them back on. NotEmpty keeps
+        // Assert.All from passing over no spawners at all.
+        Assert.NotEmpty(Spawners());
+        Assert.All(Spawners(), s => Assert.False(s.enabled));
 
         Play.Do("press ContinueButton");
         Play.Frames(1);
@@ -54,6 +63,8 @@
         // hidden.
         Assert.Null(GameObject.Find("GameWinPanel"));
         Assert.Equal(1f, Time.timeScale);
+        // Continuing resumes the music that the win stopped.
+        Assert.True(Music.isPlaying);
         Assert.All(Spawners(), s => Assert.True(s.enabled));
     }
 
@@ -70,10 +81,47 @@
     }
 
     [Fact]
+    public void DyingDuringTheBossFightShowsGameOverAndNotTheWinScreen()
+    {
+        StartBossFight();
+        Die();
+        // The boss is still alive, so the run has been lost, not won.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GameObject.Find("GameOverPanel").activeInHierarchy);
+        Assert.False(Play.Find<GameWinManager>().IsGameWin);
+        Assert.Null(GameObject.Find("GameWinPanel"));
+        Assert.False(Music.isPlaying);
+    }
+
+    [Fact]
+    public void AfterContinuingPastTheWinADeathStillShowsGameOverAndRestartStartsUnwon()
+    {
+        KillTheBoss();
+        Play.Do("press ContinueButton");
+        Play.Frames(1);
+        Die();
+        // Continuing keeps the run going, so it can still end in a death; the win panel stays
+        // hidden behind the game-over screen.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GameObject.Find("GameOverPanel").activeInHierarchy);
+        Assert.Null(GameObject.Find("GameWinPanel"));
+
+        Play.Do("press RestartButton");
+        Play.Frames(2);
+        // The reloaded scene starts a new run that has not been won.
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        Assert.False(Play.Find<GameWinManager>().IsGameWin);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void DeathShowsGameOverWhereRestartReloadsTheGameAndMainMenuLoadsTheMenu()
     {
         Play.Start("GameScene");
         var player = Play.Player;
+        // Nothing is over yet, so the game-over panel must not show before the death.
+        Assert.Null(GameObject.Find("GameOverPanel"));
+        Assert.Equal(1f, Time.timeScale);
         Die();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(GameObject.Find("GameOverPanel").activeInHierarchy);
@@ -91,6 +139,8 @@
         Play.Do("press MainMenuButton");
         Play.Frames(1);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // As from the win screen, the menu must not be left paused by the death.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -130,16 +180,39 @@
     }
 
     [Fact]
+    public void RestartAfterDeathStartsTheMusicAgainAtTheSetVolume()
+    {
+        Play.Start("MainMenu");
+        GameSettings.musicVolume = 0.3f;
+        Play.Do("press PLAY");
+        Play.Seconds(3f);
+        Die();
+        Assert.False(Music.isPlaying);
+
+        // The reloaded game scene must start the music again without going through the menu, and
+        // keep the volume set before PLAY.
+        Play.Do("press RestartButton");
+        Play.Seconds(3f);
+        Assert.True(Music.isPlaying);
+        Assert.Equal(0.3f, Music.volume);
+    }
+
+    [Fact]
     public void ShowVictoryPausesBehindItsPanelContinueTurnsTheSpawnersBackOnAndMainMenuLoadsTheMenu()
     {
         StartBossFight();
         var victory = Play.Find<VictoryManager>();
+        // The panel stays hidden until ShowVictory is called.
+        Assert.False(victory.victoryPanel.activeSelf);
         // Called directly rather than through a boss kill; it must pause the game and fill
         // victoryText with YOU WON.
         victory.ShowVictory();
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("YOU WON", victory.victoryText.text);
         Assert.True(victory.victoryPanel.activeInHierarchy);
+        // Like the win screen, the victory turns the spawners off until Continue.
+        Assert.NotEmpty(Spawners());
+        Assert.All(Spawners(), s => Assert.False(s.enabled));
 
         Play.Do("press ContinueButton");
         Assert.Equal(1f, Time.timeScale);
@@ -149,8 +222,12 @@
         Assert.All(Spawners(), s => Assert.True(s.enabled));
 
         victory.ShowVictory();
+        // A second victory after Continue must bring the panel back and pause again.
+        Assert.True(victory.victoryPanel.activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
         Play.Do("press MainMenuButton");
         Play.Frames(1);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
